Interstitial ads in the ad manager are loaded once at start-up and then left alone. If the first AdMob request fails, nothing ever asks again. Once an interstitial has been shown, a new one only loads if the calling screen remembers to re-initialise it. Showing an AdMob interstitial that is not loaded quietly does nothing. Chartboost is cached once, and a failed cache is never retried. The manager should keep interstitials ready by itself, retry failed loads a few times with growing pauses, and fall back to the other network when one has nothing ready. This changes what the Chartboost and AdMob show calls display when their own network has no ad ready.

Today `InitializeAdmobInterstitial` builds a new `InterstitialAd` and calls `LoadAd` on it once. `ShowAdmobInterstitial` then calls `interstitial.Show()` without checking anything. The manager never hears whether that load worked. No handler is attached to the ad's events, so a no-fill or network error at start-up leaves an ad that will never be ready. Every later call to `ShowAdmobInterstitial` goes to an ad that cannot display, and the same happens when `ShowUnityAd` falls back because Unity Ads is not ready. Chartboost has the same gap. `InitializeChartboost` calls `cacheInterstitial` once, and `ShowChartboost` calls `showInterstitial` whether or not anything is cached.

The gameplay code probably works around the reload problem by hand, since it calls `TsAdsManager.InitializeAdmobInterstitial` itself next to its show calls. That only covers the screens that remember to do it. It does nothing about failed loads. The manager owns the ad objects, so it should own their lifecycle too.

I want three behaviours. First, a failed load is retried a bounded number of times with a growing delay. Second, a closed AdMob interstitial is replaced by a fresh one. Third, each show call tries its own network first and then the other network when the first has nothing ready. Unity Ads needs no loading work here because the SDK manages readiness itself. `ShowUnityAd` already falls back to `ShowAdmobInterstitial`, so it gains the longer chain without changing.

Timing is the first design question. The ad SDK callbacks may arrive off the Unity main thread, at least on Android. So I don't want to call `Time.time`, start a coroutine or issue a new load request from inside them. The callbacks will only set `volatile` static flags, and one `Update` on the component does the real work on the main thread. That is also why I keep a static `instance`. Every public entry point is static, but delayed retries need a live `MonoBehaviour` to tick them. `Start` adopts the current component whenever `instance` is null. If the menu object that owned the first component is destroyed and a later scene adds another one, the new one takes over the ticking, even though `FirstTimeFlag` stops it from initialising the SDKs again. `Update` returns at once on any component that is not the adopted one, so two managers in a scene never double the retries.

For the retry policy, `MaxLoadRetries` is 3 and `RetryDelaySeconds` is 10. A shared `ScheduleRetry` helper increments a per-network counter. It sets the retry time to `Time.time + RetryDelaySeconds * retryCount`, which gives waits of 10, 20 and 30 seconds. The fourth consecutive failure pushes the counter to 4, which is more than 3. The helper then clears the schedule by setting the time to -1 and stops. A negative retry time means nothing is scheduled, and `Update` only fires a retry when the time is non-negative and has passed. I thought about retrying at once inside the failure handler. That would hammer the network on a no-fill streak, and it would run on the wrong thread.

An AdMob interstitial object is meant to be used once, so every reload builds a new one instead of calling `LoadAd` on the old one again. I move that into a private `LoadNewInterstitial`. Before replacing the old object it unsubscribes the loaded, failed and closed handlers from it. That way a stale ad can never flip flags meant for the current one. That matters because the gameplay code may still call `InitializeAdmobInterstitial` after a show, while the closed handler also triggers a reload. The old object must stay silent after it is replaced. I deliberately don't call `Destroy` on the old object, because it may still be on screen when a caller re-initialises.

`InitializeAdmobInterstitial` keeps its name and public signature. It now resets the retry counter and any pending retry, then calls `LoadNewInterstitial`. A manual initialisation starts a fresh cycle, which matches what callers expect from it today. `interstitialLoading` is set just before `LoadAd` and cleared by the loaded and failed handlers. Those handlers write it directly because a flag write is safe from any thread. Clearing it in `Update` would leave it stuck if no component were ticking.

For showing, `TryShowAdmobInterstitial` shows only when `interstitial.IsLoaded()` is true and returns whether it did. When nothing is loaded, no load is in flight and no retry is scheduled, it resets the counter and starts a fresh load. So a network that gave up after four failures gets another chance the next time the game wants an ad. It does nothing while `interstitial` is still null. In that case the manager has not started and `AMInterstitialLoc` is probably not set yet. `TryShowChartboost` mirrors this with `Chartboost.hasInterstitial(CBLocation.Default)`. When nothing is cached and no retry is pending, it resets its counter and asks Chartboost to cache. The public `ShowAdmobInterstitial` tries AdMob and then Chartboost. `ShowChartboost` tries Chartboost and then AdMob. This cannot recurse, because the private helpers never call the public methods.

Chartboost listens to `didFailToLoadInterstitial` for retries. I subscribe in `InitializeChartboost`, which runs once behind `FirstTimeFlag`, so the handler is never attached twice. I leave the dismiss path alone. Chartboost caches again after a show by default, so adding my own recache there would only duplicate the SDK. The closed event on AdMob is different: AdMob has no such behaviour, so that reload is genuinely missing.

Here is an example. Suppose the first AdMob request returns no fill. Under the present lines `interstitial` stays unloaded for the whole session. A later `ShowUnityAd` with Unity Ads not ready calls `interstitial.Show()` and nothing appears. Under the new lines the failed handler sets `interstitialLoadFailed`. On the next frame `Update` schedules a retry 10 seconds later. If that fails, the next wait is 20 seconds, then 30. After a fourth failure the schedule stays cleared. When `ShowUnityAd` then falls through and AdMob is still not loaded, the lazy path starts a fresh cycle. If Chartboost has an interstitial cached, that one is displayed instead of nothing.

A second example is `ShowChartboost` when Chartboost has nothing cached but AdMob is loaded. Today `showInterstitial` asks Chartboost to fetch and display, which can pop an ad up late, at whatever moment the fetch finishes. With the new lines the AdMob interstitial shows right away, and Chartboost is asked to cache for next time. This is the visible change for callers. A show call may now display the other network's ad instead of nothing or a late ad. All call sites keep their signatures and `void` results.

There are edge cases. If an ad closes and `Update` sees `interstitialClosed` in the same frame that a caller re-initialises, two loads can start one after the other. The first object is unsubscribed and dropped, which wastes one request and does no harm. A retry that is already scheduled is never cut short by the lazy path, because that path requires the retry time to be negative. The counters only reset when a fresh cycle starts: a manual initialisation, a closed ad, or an on-demand request. A long streak of failures therefore stays bounded even if the SDK keeps reporting.

The handler signatures follow the SDK delegates. AdMob uses `EventHandler<EventArgs>` for loaded and closed, and `EventHandler<AdFailedToLoadEventArgs>` for the failure. Chartboost uses `Action<CBLocation, CBImpressionError>`. `EventArgs` needs `using System;`, so that import is part of this change.

A test should pin down several things. A failed interstitial load leads to exactly three delayed reloads at 10, 20 and 30 seconds and then stops. A show request after giving up starts a new load. A closed interstitial triggers a new load object whose events are wired. A replaced object's events no longer affect state. `ShowChartboost` with nothing cached shows a loaded AdMob ad, and `ShowAdmobInterstitial` with nothing loaded shows a cached Chartboost ad.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -56,9 +57,28 @@
 	public static InterstitialAd interstitial;
 	
 	private static string AMBannerLoc = null;
+
+	private const int MaxLoadRetries = 3;
+	private const float RetryDelaySeconds = 10f;
+
+	private static TsAdsManager instance;
+
+	private static volatile bool interstitialLoading;
+	private static volatile bool interstitialLoadFailed;
+	private static volatile bool interstitialClosed;
+	private static int interstitialRetryCount = 0;
+	private static float interstitialRetryTime = -1f;
+
+	private static volatile bool chartboostCacheFailed;
+	private static int chartboostRetryCount = 0;
+	private static float chartboostRetryTime = -1f;
 	
 	void Start()
 	{
+		if (instance == null)
+		{
+			instance = this;
+		}
 		
 		if (!FirstTimeFlag) 
 		{
@@ -101,13 +121,52 @@
 
 	public static void InitializeAdmobInterstitial()
 	{
+		interstitialRetryCount = 0;
+		interstitialRetryTime = -1f;
+		LoadNewInterstitial();
+	}
+
+	private static void LoadNewInterstitial()
+	{
+		if (interstitial != null)
+		{
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+		}
 		interstitial = new InterstitialAd(AMInterstitialLoc);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 	}
 
 	public static void ShowAdmobInterstitial()
 	{
-		interstitial.Show();
+		if (!TryShowAdmobInterstitial())
+		{
+			TryShowChartboost();
+		}
+	}
+
+	private static bool TryShowAdmobInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return false;
+		}
+		if (interstitial.IsLoaded())
+		{
+			interstitial.Show();
+			return true;
+		}
+		if (!interstitialLoading && interstitialRetryTime < 0f)
+		{
+			interstitialRetryCount = 0;
+			LoadNewInterstitial();
+		}
+		return false;
 	}
 	
 	
@@ -125,6 +184,70 @@
 		{
 			return new AdRequest.Builder().Build();
 		}
+	}
+
+	void Update()
+	{
+		if (instance != this)
+		{
+			return;
+		}
+		if (interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			ScheduleRetry(ref interstitialRetryCount, ref interstitialRetryTime);
+		}
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			interstitialRetryCount = 0;
+			interstitialRetryTime = -1f;
+			LoadNewInterstitial();
+		}
+		if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1f;
+			LoadNewInterstitial();
+		}
+		if (chartboostCacheFailed)
+		{
+			chartboostCacheFailed = false;
+			ScheduleRetry(ref chartboostRetryCount, ref chartboostRetryTime);
+		}
+		if (chartboostRetryTime >= 0f && Time.time >= chartboostRetryTime)
+		{
+			chartboostRetryTime = -1f;
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		}
+	}
+
+	private static void ScheduleRetry(ref int retryCount, ref float retryTime)
+	{
+		retryCount++;
+		if (retryCount > MaxLoadRetries)
+		{
+			retryTime = -1f;
+		}
+		else
+		{
+			retryTime = Time.time + RetryDelaySeconds * retryCount;
+		}
+	}
+
+	private static void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoading = false;
+	}
+
+	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+		interstitialLoadFailed = true;
+	}
+
+	private static void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialClosed = true;
 	}
 
 	public static void VisibleAdmob()
@@ -166,13 +289,37 @@
 	
 	private void InitializeChartboost()
 	{
+		Chartboost.didFailToLoadInterstitial += HandleChartboostFailedToLoad;
 		Chartboost.cacheInterstitial (CBLocation.Default);
 	}
 
+	private static void HandleChartboostFailedToLoad(CBLocation location, CBImpressionError error)
+	{
+		chartboostCacheFailed = true;
+	}
+
 
 	public static void ShowChartboost()
 	{
-		Chartboost.showInterstitial(CBLocation.Default);
+		if (!TryShowChartboost())
+		{
+			TryShowAdmobInterstitial();
+		}
+	}
+
+	private static bool TryShowChartboost()
+	{
+		if (Chartboost.hasInterstitial(CBLocation.Default))
+		{
+			Chartboost.showInterstitial(CBLocation.Default);
+			return true;
+		}
+		if (chartboostRetryTime < 0f)
+		{
+			chartboostRetryCount = 0;
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		}
+		return false;
 	}
 
 	public static void RateUs()
